The "Aktueller Stand § 13 Nr. 3" field in the § 13 KWG block probably never shows a value. Its binding asks the row for `KndAktuellerStand13Nr3Kwg`. The other six fields all read members with the `Kne` prefix, including its own counterpart, "Aktueller Stand § 13 Nr. 1", which reads `KneAktuellerStand13Nr1Kwg`. Unless the row really carries a `Knd`-prefixed member, the Nr. 3 figure stays empty while the rest of the block is filled. The field should read the Nr. 3 current level from the same row and family of members as its neighbours, keeping its caption and number format.

The subreport lays out seven legacy `XRBinding`s in a two-column grid. Each binding names a data member and a composite format string. Six of the members start with `Kne`: `KneAktuellerStand13Nr1Kwg`, `KneWertQuartalshoechst131`, `KneWertQuartalshoechst133`, `KneDatumQuartalshoechst131`, `KneDatumQuartalshoechst133` and `KneAuslastungGroßkreditgrenze`. The seventh, the binding of `fldAktuellerStand133`, names `KndAktuellerStand13Nr3Kwg`.

The grid pairs Nr. 1 on the left with Nr. 3 on the right in each of its first three rows. The right-hand Nr. 3 peak and Nr. 3 date both come from `Kne` members. The left-hand current level, the direct partner of the broken field, is `KneAktuellerStand13Nr1Kwg`. That member differs from the odd one only in the digit after `Nr` and in the prefix letter. The single-letter change from `e` to `d` reads as a typing slip, not as a deliberate switch to another kind of row.

The class summary says the row may be a customer or an engagement, the latter through EngagementKwg13. Whichever it is, one row feeds all seven labels, so one family of members is expected. A row that offers `Kne…` members for everything else probably has no `KndAktuellerStand13Nr3Kwg`. With a legacy binding to a missing member, the label most likely renders empty or without its value, depending on how the data source reports the lookup. I still have to check this against the row type behind `bsKreditnehmer`. Either way, the current level for § 13 Nr. 3 does not reach the printout, which is the one figure a reader compares with the Nr. 3 quarterly peak directly below it.

The fix is to name `KneAktuellerStand13Nr3Kwg` in that binding. The format string "Aktueller Stand § 13 Nr. 3: {0:#,##0;-#,##0;0}" stays word for word. So do the label's position at 890.5 by 0, its 890.5 by 42.3 size, its padding and its Dpi. Only the data member changes.

I considered the reverse direction, treating `Knd` as correct and "fixing" the other six. It makes no sense. Six consistent names against one outlier is strong evidence, and it would break every field that works today.

I also considered a fallback: try the `Kne` member and fall back to the `Knd` one in a BeforePrint handler. That would add event code for a spelling slip and hide the mistake instead of correcting it. A plain binding, like its six siblings, keeps the subreport declarative.

I thought about `KneAuslastungGroßkreditgrenze`, which uses `ß` while the control is spelled `fldAuslastungGrosskreditgrenze`. Control names are ASCII by convention here, but data members can legitimately contain `ß`. Nothing in these lines says the member is spelled otherwise, so I leave it alone.

Worked through with a value: if the row's Nr. 3 current level is 1234567.8, the label today most likely prints nothing useful for it. After the change it prints "Aktueller Stand § 13 Nr. 3: 1,234,568", with the culture's group separator as the method comment describes. A negative level of -2500 prints "Aktueller Stand § 13 Nr. 3: -2,500", and zero prints "Aktueller Stand § 13 Nr. 3: 0", exactly as the Nr. 1 label already does for its own value.

No caller needs anything new. The subreport's public shape, its fields, the layout heights of 169.2 on Detail and xrPanel1, and the bookmark text "§ 13 KWG:" all stay as they are. The main view model's `Kwg13` collection and the settings switch named "Kwg13" concern the section as a whole and are untouched by a data member name inside it. The header comment about the grid and the method comment about the amount format both remain true.

A test should bind the subreport to a row with distinct values for the Nr. 1 and Nr. 3 current levels, say 100 and 300. It should assert that the left label of the first row reads "Aktueller Stand § 13 Nr. 1: 100" and the right one "Aktueller Stand § 13 Nr. 3: 300". That pins both the member name and the unchanged format. A second case with a zero Nr. 3 level should yield "Aktueller Stand § 13 Nr. 3: 0", which guards the third section of the format string.

It is also worth checking the same data source for a stray `Knd`-prefixed property. If one exists and carries a different meaning, the engagement path through EngagementKwg13 may have relied on it. I expect not, given the naming of the neighbouring members, but I should confirm it before relying on the fix for both kinds of rows.

@@ -74,7 +74,7 @@
             // fldAktuellerStand133
             // 
             this.fldAktuellerStand133.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "KndAktuellerStand13Nr3Kwg", "Aktueller Stand § 13 Nr. 3: {0:#,##0;-#,##0;0}")});
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "KneAktuellerStand13Nr3Kwg", "Aktueller Stand § 13 Nr. 3: {0:#,##0;-#,##0;0}")});
             this.fldAktuellerStand133.Dpi = 254F;
             this.fldAktuellerStand133.LocationFloat = new DevExpress.Utils.PointFloat(890.5F, 0F);
             this.fldAktuellerStand133.Name = "fldAktuellerStand133";
